Outside championship mode a fully upgraded gun cannot be taken off: pressing the button at max level does nothing. Players should be able to remove the gun without selling it and put it back on later. The button should show that re-equipping is free, rather than showing a price.

When a gun is unlocked, equipped and at the last index of gunLevelMoney, a press in OnTap0 falls into the max-level branch and calls OnCancel0. That method only refunds and resets when the mode is CHAMPIONSHIP. Everywhere else it just refreshes, so the press is dead. The equip path for an unlocked but unequipped gun already exists and costs nothing, but outside championship nothing in this flow ever leads there. OnCancel0 clears gunUnlock along with gunEquip, so it never leaves a gun unlocked and unequipped. Fresh also ignores that state: it prints a price, either the next level's or "Maxed out", even though a press would equip the gun for free.

I will split the max-level branch by mode instead of routing everything through OnCancel0. Championship keeps calling OnCancel0, so selling at max level works exactly as before. gunUnlock is always true in this branch, so OnCancel0's refund condition still holds. Outside championship the press sets gunEquip to false, keeps nowgunLevel and gunUnlock, and plays the "instal" sound like the free equip path does. I do not want a new public toggle on the sprite, because the button already has the matching free re-equip path.

In Fresh, an unlocked gun that is not equipped is checked first and shows "Equip" as its money text. All other cases keep their current order and texts. SetLevel(-1) and car.SetGun(false) already cover the unequipped state, so they need no change. The comment saying a max-level press changes nothing outside championship becomes false and has to be rewritten. A test should pin down that the level and unlock survive a round trip, and that money is unchanged outside championship.

Take a gun at nowgunLevel equal to gunLevelMoney.Length-1, equipped, outside championship. Today a press leaves everything as it is and the text stays "Maxed out". With the change the press turns gunEquip false, the level shows -1 and the text reads "Equip". A second press equips it again and "Maxed out" returns. In championship the same first press still refunds entries 0 through nowgunLevel and locks the gun.

@@ -89,9 +89,18 @@
 				}
 				else
 				{
-						// Outside championship mode OnCancel0 only refreshes, so a press at max
-						// level changes nothing.
+					if(Main.GetSingle().mode==Main.CHAMPIONSHIP)
+					{
+						// In championship mode a press at max level sells the whole gun back.
 						OnCancel0();
+					}
+					else
+					{
+						// Outside championship mode a press at max level takes the gun off without
+						// selling it. The next press equips it again at no cost.
+						cardata.gunEquip=false;
+						Main.GetSingle().PlaySoundEffect("instal",1,1,0,0);
+					}
 				}
 				
 				
@@ -132,7 +141,12 @@
 		
 		car=Main.GetSingle().carselect.cars[Main.GetSingle().carselect.nowIndex];
 		cardata=car.cardata;
-		if(cardata.nowgunLevel<cardata.gunLevelMoney.Length-1)
+		if(cardata.gunUnlock && !cardata.gunEquip)
+		{
+			// An unlocked gun that is taken off is equipped again for free, so no price is shown.
+			SetMoneyText("Equip");
+		}
+		else if(cardata.nowgunLevel<cardata.gunLevelMoney.Length-1)
 		{
 			// A gun that is still locked shows its unlock price; otherwise the price of the next
 			// level is shown.
